For Simples Nacional items, the single ICMS amount on the CSOSN item means different things depending on the group. For 101 and 201 it is the credit passed on to the buyer, while for 900 it is ICMS charged by the issuer. Nothing on the item says which one a reader has, so adding up items mixes credit with tax due. Let a reader of a CSOSN item get the transferred credit and the issuer's own ICMS as two separate amounts. The existing amounts must keep the values they have today for every group.

Valor on this class carries two different things. The constructors for ICMSSN101 and ICMSSN201 fill it from vCredICMSSN, which is the credit a Simples Nacional issuer passes to the buyer. The two 900 overloads fill it from vICMS, which is tax the issuer charges on the operation. Both land in the same decimal property, and no other property set here says which kind it is. The origin of the number is known only inside the constructor and is lost as soon as it returns.

Two items show the effect. A 101 group with vCredICMSSN of 12.50 gives Valor 12.50 today, and a 900 group with vICMS of 18.00 gives Valor 18.00. Code that sums Valor over both gets 30.50, which is neither the tax the issuer owes nor the credit the buyer may take. To separate them, a reader would have to go back to the CSOSN code and repeat knowledge that this class already has when it picks the source field.

The most direct correction would be to stop putting the credit in Valor, but that changes results for existing readers. MovimentacaoItem builds these objects for every group and keeps them in its Icms property, so whatever reads Valor from there today would suddenly see zero for 101 and 201. I leave Valor exactly as it is and put the distinction beside it: ValorCreditoSimplesNacional for the credit and ValorIcmsProprio for the issuer's own ICMS.

Only the credit needs storing. The 101 and 201 constructors set it from the same vCredICMSSN they already assign to Valor, and everywhere else it stays at decimal zero, which matches how this class treats amounts a group does not set. ValorIcmsProprio is then Valor minus the credit. I prefer deriving it to assigning it in each 900 constructor, because the two parts always add up to Valor and a constructor that sets only Valor gets the right answer with no further work. With the inputs above, the 101 item gives credit 12.50 and own ICMS 0, the 900 item gives credit 0 and own ICMS 18.00, and Valor is still 12.50 and 18.00.

Groups that set neither amount report zero for both, which is the honest reading of an item with no credit and no own ICMS. The NF-e 900 group probably can carry a credit of its own as well, but this class does not put one into Valor. Reading it would bring in a new amount instead of splitting the existing one, and it would break the subtraction, so I keep it out and say in the property comment that the credit comes only from 101 and 201.

The new amounts live on the concrete class and not on IItemIcms. SetarIcmsDestinatario returns the interface, so a reader holding that type has to test for ItemIcmsCsosn first. That is acceptable: ValorBaseDeCalculoSt is already outside the interface in the same way, and a Simples Nacional credit means nothing to the other implementations the interface probably has. Widening it would force a member on all of them.

The 201 constructor also copies vBCST into ValorBaseDeCalculoSt but assigns no ValorSt. That is a separate question about substitution amounts, so I leave it alone. The comment at the top of the class does need to explain the two meanings of Valor, since that is where someone would look before summing it. One thing still has to be checked: if anything serializes or maps this class by reflection, two more public properties will appear there.

Tests should build one item per group and pin all three amounts. For 101 and 201, the credit equals vCredICMSSN, own ICMS is zero and Valor is unchanged. For both 900 overloads, the credit is zero and own ICMS equals vICMS. A 102 item should give zero for both. An additional check that own ICMS is not negative for any group would catch a later constructor that fills the credit but forgets Valor.

@@ -2,7 +2,14 @@
  * Builds an item's ICMS amounts for the Simples Nacional CSOSN groups of both NF-e and CF-e
  * documents. Each constructor passes its group to the IcmsCsosn base and then copies only the
  * amounts that group carries. Properties it does not set stay at decimal zero, and
- * ValorDiferimento is always zero. SetarIcmsDestinatario hides the base method with new so that it
+ * ValorDiferimento is always zero.
+ *
+ * Valor has two meanings. For 101 and 201 it is vCredICMSSN, the credit passed on to the buyer, and
+ * for the 900 groups it is vICMS, the tax charged by the issuer. ValorCreditoSimplesNacional and
+ * ValorIcmsProprio split it into those two parts, so that items of different groups can be summed
+ * without mixing credit and tax.
+ *
+ * SetarIcmsDestinatario hides the base method with new so that it
  * returns the object as IItemIcms for chaining. Callers that hold a reference typed as the base
  * class reach the base version instead.
  */
@@ -17,11 +24,13 @@
     {
         /// <summary>
         /// Only the credit amount goes into Valor, so the calculation base stays zero for this
-        /// group.
+        /// group. The same amount is reported as ValorCreditoSimplesNacional, which leaves
+        /// ValorIcmsProprio at zero.
         /// </summary>
         public ItemIcmsCsosn(ICMSSN101 icmssn101) : base(icmssn101)
         {
             Valor = icmssn101.vCredICMSSN;
+            ValorCreditoSimplesNacional = icmssn101.vCredICMSSN;
         }
         
         public ItemIcmsCsosn(ICMSSN102 icmssn102) : base(icmssn102)
@@ -32,9 +41,14 @@
         {
         }
         
+        /// <summary>
+        /// As in the 101 group, Valor is the credit amount and not ICMS charged by the issuer, so
+        /// it is also reported as ValorCreditoSimplesNacional.
+        /// </summary>
         public ItemIcmsCsosn(ICMSSN201 icmssn201) : base(icmssn201)
         {
             Valor = icmssn201.vCredICMSSN;
+            ValorCreditoSimplesNacional = icmssn201.vCredICMSSN;
             ValorBaseDeCalculoSt = icmssn201.vBCST;
         }
         
@@ -66,7 +80,22 @@
         }
 
         public decimal ValorBaseDeCalculo { get; }
+        /// <summary>
+        /// Credit for the 101 and 201 groups, ICMS charged by the issuer for the 900 groups. It is
+        /// always the sum of ValorCreditoSimplesNacional and ValorIcmsProprio.
+        /// </summary>
         public decimal Valor { get; }
+        /// <summary>
+        /// The part of Valor that is Simples Nacional credit passed on to the buyer. It is read
+        /// only from the 101 and 201 groups and stays zero for all others. This is not part of
+        /// IItemIcms.
+        /// </summary>
+        public decimal ValorCreditoSimplesNacional { get; }
+        /// <summary>
+        /// The part of Valor that is ICMS charged by the issuer, which only the NF-e and CF-e 900
+        /// groups supply. This is not part of IItemIcms.
+        /// </summary>
+        public decimal ValorIcmsProprio => Valor - ValorCreditoSimplesNacional;
         /// <summary>
         /// This is not part of IItemIcms and is filled only by the 201, 202 and NF-e 900 overloads.
         /// </summary>
